In the tool that sets an agent's BitLocker override, the rules for the mode input are tangled into the body that executes the request. The raw text and the parsed value sit side by side there, and the word that clears an override is written out separately in the description, the input schema, the comparison and the error message. Please make the reading of the mode a single self-contained step and give that clearing word one definition. Accepted inputs, results, message texts and the order of checks must all stay the same. This keeps the rules easy to review.

ExecuteAsync currently does two jobs at once. It carries out the override request, and it also works out what the mode input means. It reads the string into mode, compares that with "None", returns early with a Cleared result, then parses the same string into parsed, and from there on only parsed matters. Both names stay in scope to the end of the method, so a reader has to remember that mode is raw text and parsed is the value that is safe to store.

The word None has a similar problem. It appears in the description, in the schema's enum list, in the comparison and in the refusal message, four separate literals that have to agree. Only the comparison decides anything; the other three tell a client what to send. If one drifted, a client could follow the advertised text and be refused, and the compiler would have nothing to say about it.

I want one private method, ParseMode, that turns the input into a nullable BitlockerOverrideMode. It returns null for the clearing word, returns the mode for a defined member, and throws for everything else. ExecuteAsync then branches once: no value means clear, a value means carry on to the Decrypt check and the store. The clearing word becomes a private constant, ClearMode, which the description, schema, comparison and message all use.

I considered adding a None member to the enum so that parsing alone would cover every case. That is the wrong trade here, because the enum is what SetOverrideAsync accepts and what the returned Mode is printed from, so a member meaning "no override" would become a storable value. I also leave On, Off and Decrypt as plain words in the texts. Building those lists from the enum could alter their order or wording if the enum grows, and I want what clients read to stay exactly as it is.

The nullable return has one trap, which is a missing mode. Null coming in must not be confused with null going out. ParseMode compares its input with ClearMode, so a null input does not match, falls through to Enum.TryParse, fails there and throws. That is what the present lines do with a null string as well. Only the exact text None reaches the clearing branch, and the method's summary says that a missing mode is refused so nobody later folds the two cases together.

Some inputs make the equivalence concrete. With "None", the present code calls ClearOverrideAsync and returns its answer as Cleared; afterwards ParseMode gives null and the same call and result follow. With "on", case-sensitive parsing fails today and the message is "mode must be On, Off, Decrypt or None."; afterwards the same condition fails and the interpolated message comes out with identical text. A numeric string such as "7" that matches no member still passes TryParse and is still stopped by IsDefined.

The order of work has to hold too. The agent is looked up and the store resolved before the mode is examined, and the permission check for Decrypt runs after parsing and before SetOverrideAsync. I keep that sequence and leave the body of the permission check alone; only the variable in its condition changes name. The schema needs a little care because it is JSON full of braces. A raw string with two dollar signs treats single braces as text and only doubled ones as a hole, so the JSON that results is the same. The module registers this class as an IModuleMcpTool, and its public members keep their signatures, so that registration is unaffected.

Tests should pin the behaviour at the tool's surface, not the private method. I would check that "None" calls the clear operation and never the set operation, that "none", "on", an undefined number and an absent mode are each refused with the exact message, and that "Decrypt" without the permission stores nothing. One more assertion on the description and on the schema's enum list, On, Off, Decrypt and None in that order, would guard the advertised text.

@@ -18,11 +18,14 @@
 /// </summary>
 public sealed class BitlockerSetOverrideTool : IModuleMcpTool
 {
+    // The mode input that clears the override. Clients send this word, so it is part of the tool's contract.
+    private const string ClearMode = "None";
+
     public string Name => "bitlocker_set_override";
 
     public string Description =>
         "Sets an agent's BitLocker override: On (encrypt by its policy), Off (leave the computer alone), Decrypt "
-        + "(turn BitLocker off; needs bitlocker.decrypt) or None (clear the override). The change is audited and "
+        + $"(turn BitLocker off; needs bitlocker.decrypt) or {ClearMode} (clear the override). The change is audited and "
         + "enforcement runs for the agent at once. 'confirm' must be the agent's hostname exactly as Obmelor shows it.";
 
     public string RequiredPermission => BitlockerModule.ManagePermission;
@@ -31,10 +34,10 @@
     public Task<string?> GetConfirmationValueAsync(ModuleMcpToolContext context, CancellationToken ct) => BitlockerMcp.HostnameAsync(context, ct);
 
     public JsonElement InputSchema { get; } = BitlockerMcp.Schema(
-        """
+        $$"""
         {"type":"object","properties":{
           "agentId":{"type":"string","description":"The agent id (GUID)."},
-          "mode":{"type":"string","enum":["On","Off","Decrypt","None"]},
+          "mode":{"type":"string","enum":["On","Off","Decrypt","{{ClearMode}}"]},
           "reason":{"type":"string","description":"Why (audited)."}
         },"required":["agentId","mode"]}
         """);
@@ -43,16 +46,10 @@
     {
         var agentId = await BitlockerMcp.KnownAgentAsync(context, ct);
         var store = context.Services.GetRequiredService<IBitlockerPolicyStore>();
-        var mode = context.GetString("mode");
-        // None is handled before enum parsing because it clears the override rather than naming a
-        // mode; the result reports what ClearOverrideAsync returned.
-        if (mode == "None")
+        // No mode means a request to clear; the result reports what ClearOverrideAsync returned.
+        if (ParseMode(context.GetString("mode")) is not { } mode)
             return new { Cleared = await store.ClearOverrideAsync(agentId, context.Username, ct) };
-        // Parsing is case-sensitive, so "on" is rejected. IsDefined also rejects a numeric string
-        // such as "7", which TryParse accepts when 7 is not a member.
-        if (!Enum.TryParse<BitlockerOverrideMode>(mode, ignoreCase: false, out var parsed) || !Enum.IsDefined(parsed))
-            throw new ModuleMcpToolException("mode must be On, Off, Decrypt or None.");
-        if (parsed == BitlockerOverrideMode.Decrypt)
+        if (mode == BitlockerOverrideMode.Decrypt)
         {
             // With no HTTP context or no user, a Decrypt override is refused.
             var user = context.Services.GetService<IHttpContextAccessor>()?.HttpContext?.User;
@@ -60,8 +57,23 @@
             if (user is null || !(await auth.AuthorizeAsync(user, PermissionPolicy.For(BitlockerModule.DecryptPermission))).Succeeded)
                 throw new ModuleMcpToolException("A Decrypt override requires the bitlocker.decrypt permission.");
         }
-        var set = await store.SetOverrideAsync(agentId, parsed, context.GetString("reason"), context.Username, ct);
+        var set = await store.SetOverrideAsync(agentId, mode, context.GetString("reason"), context.Username, ct);
         // The stored override's mode, setter and time are returned as the tool result.
         return new { Mode = set.Mode.ToString(), set.SetBy, set.SetAt };
     }
+
+    /// <summary>
+    /// Reads the mode input: null for <see cref="ClearMode"/>, which clears the override rather than naming a
+    /// mode, otherwise the mode to store. Any other input is refused, a missing one included.
+    /// </summary>
+    private static BitlockerOverrideMode? ParseMode(string? input)
+    {
+        if (input == ClearMode)
+            return null;
+        // Parsing is case-sensitive, so "on" is rejected. IsDefined also rejects a numeric string
+        // such as "7", which TryParse accepts when 7 is not a member.
+        if (!Enum.TryParse<BitlockerOverrideMode>(input, ignoreCase: false, out var mode) || !Enum.IsDefined(mode))
+            throw new ModuleMcpToolException($"mode must be On, Off, Decrypt or {ClearMode}.");
+        return mode;
+    }
 }
